The data source view for BPMDataSource supports paging and total row counts but not sorting. It never reports that it can sort, and any sort expression a grid passes in `DataSourceSelectArguments` is ignored. Rows always come back in the order the store returns them.

Bound grids should be able to sort through this data source, including when paging is on. The sort must apply to the whole result, not just the current page, so that page 3 of a descending sort really shows the rows that belong there. Behaviour without a sort expression must stay exactly as it is today.

Today `ExecuteSelect` converts the owner's select parameters, opens a `BPMConnection` and calls `DataSourceManager.Load` with `arguments.StartRowIndex` and the page size. A `MaximumRows` of 0 becomes 9999999. The view then advertises `Page` and `RetrieveTotalRowCount`, resets `StartRowIndex` to 0, sets `TotalRowCount` from `iRecordCount`, and wraps `fdt.ToDataTable()` in a `DataView`. `arguments.SortExpression` is never read, and `CanSort` is not overridden, so it keeps the base value of false. A grid bound through the owning `BPMDataSource` therefore probably either refuses to sort or drops the expression. Either way the user never sees sorted data.

The difficulty is that paging already happens inside `DataSourceManager.Load`. Its only paging inputs here are a start index and a row count; there is no argument for ordering. Sorting the returned `DataTable` afterwards would only reorder one page. Take 25 rows, sorted by "Name DESC", with StartRowIndex 20 and MaximumRows 10. The grid wants the last five rows of the descending order. Sorting the page after the fact would instead give the five rows that happen to sit at positions 20 to 24 in store order, shuffled among themselves. That is wrong.

So when a sort expression is present, the page has to be cut after sorting. I request everything from `Load`: start index 0 and the same 9999999 cap already used for "no page size". I then sort the full table with a `DataView`, whose `Sort` syntax ("Name", "Name DESC") matches what grids put into `SortExpression`. Finally I copy the rows from `StartRowIndex` up to `StartRowIndex + MaximumRows` into a clone of the table. Without a sort expression the arguments passed to `Load` stay exactly as today: `arguments.StartRowIndex` and `MaximumRows`, or 9999999 when that is 0. The unsorted path keeps its server-side paging and costs nothing extra.

I considered pushing the sort into the select command, for example by rewriting `SelectCommand`. That would tie the view to one command type, and `BPMSelectCommandType` may well not be SQL text at all. Loading and sorting in memory only costs more when the user actually sorts. It is also the only approach that works with the `Load` signature as it is called here.

The in-memory step goes into a small private static helper, so that `ExecuteSelect` stays readable. It builds the `DataView`, sets `Sort`, clones the schema, and imports rows by view index so that the sorted order is what gets copied. A `maximumRows` of 0 means "to the end". The end index is clamped with `Math.Min` against `view.Count`. A start index beyond the data therefore yields an empty page rather than an exception. That needs `using System;`, which I add at the top. I also extend the header comment so it describes the new path.

`ExecuteSelect` also has to advertise `DataSourceCapabilities.Sort` next to the existing two capabilities, guarded by `CanSort` in the same style. `CanSort` is overridden to return true. After the helper returns, the existing tail stays valid. The returned table still holds only the requested page, so `StartRowIndex` is still reset to 0, and `TotalRowCount` still comes from `iRecordCount`. The helper must receive the original `arguments.StartRowIndex`, so the call happens before that reset. The comments around the `Load` call and the return are adjusted, because "the table already holds only the requested page" is now true for two different reasons.

Going through the earlier example with the new code: `bSort` is true, so `Load` gets 0 and 9999999 and returns all 25 rows. They are sorted descending. View positions 20 to 24 are imported, which is five rows, and the grid gets those five with `TotalRowCount` equal to `iRecordCount`. The same 25 rows with no sort expression still call `Load` with 20 and 10 and return whatever that page holds, exactly as now.

There are some edge cases. An expression naming a column that is not in the table makes `DataView.Sort` throw. This happens after the connection is already closed in the `finally` block, so the exception simply leaves `ExecuteSelect`, as a failing `Load` does today. The 9999999 cap still bounds the sorted load, so result sets larger than that would be sorted over the capped set only. That is the same limit the unpaged path already has. Callers of the constructor are unaffected, because `BPMDataSource` still builds the view with `(this, "DefaultView", Context)`.

A test should pin down several things. With no sort expression, `Load` receives the caller's start index and page size unchanged. With "Name DESC", start 20 and size 10 over 25 rows, the result holds exactly the five last rows of the descending order, and `TotalRowCount` is unchanged. A start index past the end gives an empty view. `MaximumRows` 0 with a sort returns every row in sorted order.

@@ -3,7 +3,10 @@
  * opens a BPMConnection and asks DataSourceManager.Load for one page of rows plus the total record
  * count. Because the view reports paging and total-row-count support, the data-bound control
  * passes StartRowIndex and MaximumRows in and reads TotalRowCount back for its pager.
+ * The view also supports sorting: when a sort expression is given, all rows are loaded, sorted
+ * in memory and only then cut to the requested page, so the page matches the sorted order.
  */
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
@@ -35,15 +38,19 @@
             BPMDBParameterCollection bpmdbparams = _owner.CreateBPMDBParameters(_owner.SelectParameters);
             FlowDataTable fdt = null;
             int iRecordCount = 0;
+            bool bSort = !string.IsNullOrEmpty(arguments.SortExpression);
             BPMConnection conn = new BPMConnection();
             try
             {
                 conn.WebOpen();
                 // A MaximumRows of 0 means no page size was asked for, so 9999999 rows are
                 // requested instead; e.g. StartRowIndex 20 with MaximumRows 10 asks for rows 20 to
-                // 29.
+                // 29. When a sort expression is given, the page can only be cut after sorting, so
+                // all rows are requested from index 0 and the page is taken in memory below.
+                int iStartRowIndex = bSort ? 0 : arguments.StartRowIndex;
+                int iMaximumRows = (bSort || 0 == arguments.MaximumRows) ? 9999999 : arguments.MaximumRows;
                 fdt = DataSourceManager.Load(conn, this._owner.BPMDataSourceName, this._owner.BPMSelectCommandType, this._owner.SelectCommand,bpmdbparams,this._owner.ClientCursor,
-                    arguments.StartRowIndex, (0 == arguments.MaximumRows) ? 9999999 : arguments.MaximumRows, out iRecordCount);
+                    iStartRowIndex, iMaximumRows, out iRecordCount);
             }
             finally
             {
@@ -59,11 +66,20 @@
             {
                 arguments.AddSupportedCapabilities(DataSourceCapabilities.RetrieveTotalRowCount);
             }
-            // The returned table already holds only the requested page, so its rows start at 0,
-            // and TotalRowCount carries the full count.
+            if (this.CanSort)
+            {
+                arguments.AddSupportedCapabilities(DataSourceCapabilities.Sort);
+            }
+            DataTable dt = fdt.ToDataTable();
+            if (bSort)
+            {
+                dt = SortAndPage(dt, arguments.SortExpression, arguments.StartRowIndex, arguments.MaximumRows);
+            }
+            // The returned table holds only the requested page, whether cut by Load or by
+            // SortAndPage, so its rows start at 0, and TotalRowCount carries the full count.
             arguments.StartRowIndex = 0;
             arguments.TotalRowCount = iRecordCount;
-            return new DataView(fdt.ToDataTable());
+            return new DataView(dt);
         }
 
         public override bool CanPage
@@ -78,5 +94,25 @@
         {
             get { return true; }
         }
+
+        public override bool CanSort
+        {
+            get { return true; }
+        }
+
+        // Sorts the full table by the sort expression and copies the rows of the requested page,
+        // in sorted order, into a table with the same columns. A maximumRows of 0 means to the end.
+        private static DataTable SortAndPage(DataTable dt, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            DataView view = new DataView(dt);
+            view.Sort = sortExpression;
+            DataTable page = dt.Clone();
+            int iEnd = (0 == maximumRows) ? view.Count : Math.Min(view.Count, startRowIndex + maximumRows);
+            for (int i = startRowIndex; i < iEnd; i++)
+            {
+                page.ImportRow(view[i].Row);
+            }
+            return page;
+        }
     }
 }
